An NPC car flagged as being on a winding road (`isInTortuous`) gets no movement step at all: it neither steers nor updates its speed, and a respawn or status reset leaves the flag set, so it stays stuck. NPCs should drive through these sections along `tortuousPoints`, finish any jump already under way, and refuse lane changes until they are out. At the end they should face straight ahead and settle into the nearest lane. Respawning or resetting a car mid-section should return it to normal driving. Other movement modes must behave as before.

The state selection in `FixedUpdate` gives `isInTortuous` second priority, right after `isInSWheel`, and sets `curState` to `State.InTortuous`. The comment above it admits what follows: the switch has no case for that value, so the car gets its subsystem updates and no movement step. The S-bend branch ends in `CarSpeedChange()`, and the winding-road state never reaches an equivalent call. The car is effectively parked the moment the flag goes up.

Nothing gets it moving again either. `ResurgenceInit`, the revive block in `Resurgence` and `ResetNpcAllStatus` all put jump flags back, and the first and last also clear the turn flags, but none of them touches `isInTortuous`. A car that dies on a winding road comes back with full HP and is still selected into the state that does nothing. So there are two halves to this: give the state a real step, and make every way back to normal driving leave it.

The cheapest fix would be to drop `InTortuous` from the selection so the car falls through to `Common`. That would move it, but in straight lanes across a road that bends, ignoring `tortuousPoints` entirely. Reusing the waypoint-turn routine is also tempting, but it is tied to a left or right turn, which is the wrong way to finish here. A dedicated step that follows the points and then hands the car back to lane driving fits the state better.

The new case has the same shape as its neighbours: hide `slope`, run the path step, then call `CarSpeedChange()`. I take that call to be what advances the car along its heading, since the other cases rely on it, so the path step only has to set the heading. `FollowTortuous` works out the flat offset to the current point and turns the car to face it.

A point counts as reached within `moveSpeedS + 1`, so the radius grows with the car's pace. I use a loop rather than advancing one index per tick, because closely spaced points can fall inside that radius together, and aiming at one the car is already on top of makes the heading jump about. I leave out any test for points far behind the car: on a sharply curving path such a test can discard a point that is still ahead.

Take a car at (0, 0, 100) with `moveSpeedS` at 0.8 and points (0, 0, 101), (1, 0, 103) and (3, 0, 106). Under the present lines nothing happens: the index stays at 0, the heading stays put and the speed is not updated. Under the new lines the radius is 1.8. The first point is 1 unit away and is passed, the second is about 3.16 away and becomes the target, and the heading becomes `Atan2(1, 3)`, roughly 18.4 degrees. `CarSpeedChange()` then runs as it does for the other modes.

Jumps need care. A car may enter the section while still rising or falling, and if the jump logic stops there it hangs at its current height for the whole road. So I call `JumpLogic()` first and then overwrite only the yaw, keeping the pitch that the jump has just set. That is also why I compute the yaw with `Atan2` instead of using `LookAt`, which would replace the pitch. Roll goes to zero, since a leftover lane-change lean has no meaning on a bend.

Lane changes are the other source of interference. The side triggers ask an NPC to change lane whenever they fire, and `NpcTriggerTail` picks a random direction. Setting `isLockBtn` on every winding-road tick should make those requests come back refused, because that flag is the existing lock. The step sets it itself, since I cannot assume that whoever raises `isInTortuous` also takes the lock. Callers will notice that requests are turned down during the section, which is what is wanted.

Leaving the section has two flavours, so I split them. `ClearTortuous` undoes only what the section took: the index, the flag, the lock and the hidden slope. It releases the lock and shows the slope only when the car really is on a winding road, so a reset of a car in any other mode does not gain a side effect. `FinishTortuous` calls it and then deals with getting back into a lane.

For the lane, the old `wheelID` is a poor guide, because the road may have carried the car well sideways. I pick the entry in `wheelPosX` closest to the current x. Suppose the lanes sit at -3, 0 and 3 and `wheelSpeed` is 0.2. A car ending at x 2.2 gets the lane at 3 and is 0.8 short of it, so it asks for an ordinary right-hand lane change and slides over. One ending at 2.9 is within a single step and is placed at 3 directly. An exact tie goes to the lower index, because the comparison is strict.

Snapping in every case would be shorter, but half a lane of sideways teleport would show. Going through `CollideWheelRight` and `CollideWheelLeft` gives the usual animation and lets normal lane handling do the sliding. Order matters here: `ClearTortuous` has to release the lock before the request is made, and I clear `continuousPressWheel` so that the slide stops at the chosen lane instead of carrying on to the next.

An empty `tortuousPoints` list is handled without a special case. The loop does not run, the index is not below the count, and the car finishes at once and returns to normal driving on the next tick. I deliberately do not empty the list at the end, because it may be shared with a spline's own sequence. It still has to be checked that whoever raises `isInTortuous` fills the list first; if not, the car simply carries on down its lane instead of freezing.

In the three reset paths I call `ClearTortuous` next to the existing flag resets. In `Resurgence` the car is then placed at its lane's x, 20 units past where it died, so resuming the old points from there would make no sense. The comments on `slope` and on the state selection also have to change, since both describe behaviour that no longer holds.

A test should pin down several things: a car with the flag up moves through its points in order and several close points are consumed in one tick; lane requests are refused during the section and accepted afterwards; the exit yaw is zero and `wheelID` is the nearest lane, with both the slide and the direct placement covered; a jump begun beforehand still lands; an empty list ends the state immediately. It should also kill or reset a car midway and confirm that the flag, index and lock are all released.

@@ -30,8 +30,9 @@
 	public NPCSpecial npcSpecial;	//NPC特技
 	public int NpcSignID;
     /// <summary>
-    /// Hidden while the car is on an S-bend or a waypoint turn and when it dies; shown again when
-    /// the S-bend or turn finishes.
+    /// Hidden while the car is on an S-bend, a winding road or a waypoint turn and when it dies;
+    /// shown again when the S-bend, winding road or turn finishes, or when the car is reset while
+    /// on a winding road.
     /// </summary>
     public GameObject slope;
     /// <summary>
@@ -256,6 +257,7 @@
 		isGoUp = false;
 		isGoDown = false;
 		curJumpStatus = JumpStatus.Common;
+		ClearTortuous();
 		transform.localEulerAngles = new Vector3 (0, 0, 0);
 		// With gravity off and kinematic on, the car moves only through the transform writes in
 		// this class, not through physics.
@@ -398,8 +400,8 @@
             InDecelerationStripLogic();		//是否在减速带
             CarLidLogic ();
             #region State
-            // InTortuous has no case in the switch below, so a car in that state runs no movement
-            // step, only the subsystem updates above.
+            // Exactly one movement step runs per tick. An S-bend wins over a winding road, and
+            // both win over a waypoint turn.
             if (isInSWheel)		curState = State.InSWheel;
 		    else if(isInTortuous)	curState = State.InTortuous;
 		    else if(isWheelL)		curState = State.WheelL;
@@ -453,6 +455,16 @@
                     CarSpeedChange();
 
                     break;
+                case State.InTortuous:
+                    //预支坡消失
+                    if (slope != null)
+                    {
+                        slope.SetActive(false);
+                    }
+
+                    FollowTortuous();
+                    CarSpeedChange();
+                    break;
                 case State.WheelL:
                     //预支坡消失
                     if (slope != null)
@@ -509,6 +521,117 @@
             }
         }
 	}
+
+	#region Tortuous
+	/// <summary>
+	/// One tick on a winding road. The car faces the current point of tortuousPoints and moves on
+	/// once within moveSpeedS + 1 of it, measured on the ground plane. After the last point it
+	/// goes back to lane driving.
+	/// </summary>
+	private void FollowTortuous()
+	{
+		// The road decides the heading here, so lane changes are refused until the car is out.
+		isLockBtn = true;
+
+		// A jump that began before the winding road still has to land.
+		JumpLogic();
+
+		// Points can lie closer together than one step, so several may be passed in one tick.
+		while (curTortuousID < tortuousPoints.Count
+			&& GetTortuousOffset().magnitude <= (moveSpeedS + 1))
+		{
+			curTortuousID++;
+		}
+
+		if (curTortuousID < tortuousPoints.Count)
+		{
+			Vector3 offset = GetTortuousOffset();
+			float heading = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+			// Only the yaw follows the road; the pitch belongs to the jump logic.
+			transform.eulerAngles = new Vector3(transform.eulerAngles.x, heading, 0f);
+		}
+		else
+		{
+			FinishTortuous();
+		}
+	}
+
+	/// <summary>
+	/// Offset from the car to the current winding road point, with the height left out.
+	/// </summary>
+	private Vector3 GetTortuousOffset()
+	{
+		Vector3 offset = tortuousPoints[curTortuousID] - transform.position;
+		offset.y = 0f;
+		return offset;
+	}
+
+	/// <summary>
+	/// Faces the car straight ahead and sends it to the nearest lane. A car within one lane step
+	/// of the centre is placed on it; any other car slides over with a normal lane change.
+	/// </summary>
+	private void FinishTortuous()
+	{
+		// Releases the lane lock first, otherwise the lane change below would be refused.
+		ClearTortuous();
+
+		Vector3 pos = transform.position;
+		transform.eulerAngles = new Vector3(transform.eulerAngles.x, 0f, 0f);
+		carAnimator.PlayCarStabilize();
+
+		wheelID = GetNearestWheelID(pos.x);
+		continuousPressWheel = false;
+		isTurnR = false;
+		isTurnL = false;
+
+		float laneOffset = wheelPosX[wheelID] - pos.x;
+		if (Mathf.Abs(laneOffset) <= wheelSpeed)
+		{
+			transform.position = new Vector3(wheelPosX[wheelID], pos.y, pos.z);
+		}
+		else if (laneOffset > 0f)
+		{
+			CollideWheelRight();
+		}
+		else
+		{
+			CollideWheelLeft();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the winding road state and gives back the lane lock and the slope it took. The
+	/// points are kept, because the list may be shared with the road.
+	/// </summary>
+	private void ClearTortuous()
+	{
+		curTortuousID = 0;
+		if (!isInTortuous) return;
+
+		isInTortuous = false;
+		isLockBtn = false;
+		if (slope != null)
+		{
+			slope.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Index of the lane whose centre is closest to x; a tie goes to the lower index.
+	/// </summary>
+	private int GetNearestWheelID(float x)
+	{
+		int nearest = 0;
+		for (int i = 1; i < wheelPosX.Length; i++)
+		{
+			if (Mathf.Abs(wheelPosX[i] - x) < Mathf.Abs(wheelPosX[nearest] - x))
+			{
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+	#endregion
 
 	//for link
 	public void WheelRAndLLookPoint()
@@ -895,6 +1018,7 @@
 				isGoDown = false;
 				curJumpStatus = JumpStatus.Common;
 				isGoUp = false;
+				ClearTortuous();
 				isBySuperCarAtk = false;
 				Time.timeScale = 1;
 
@@ -979,6 +1103,7 @@
 			isInSWheel = false;
 			isWheelR = false;
 			isWheelL = false;
+			ClearTortuous();
 			isGoDown = false;
 			curJumpStatus = JumpStatus.Common;
 			transform.localEulerAngles = new Vector3(0,0,0);
